When a user adds images in the super tooltip wizard, those images can disappear without a word. If the chosen entry has no key or no image, or the tooltip does not accept it, nothing happens and no reason is given. Images that were added are also dropped silently when the wizard closes without OK, because the whole designer transaction is rolled back. The user should be told why an image was not added and be able to try again straight away. The wizard should also ask before it closes without OK if images added in that session would be lost.

GetNewImage has three ways to return null after the user has supplied an entry. An empty Key and a null Image share one condition, and a null result from SuperTooltip.TryAddImage has its own. All three look exactly like the first null check, where NewEntry returned nothing because there is no new entry. The user sees no difference between giving up and being refused.

The second loss happens later. The comment in EditValue says that the transaction is committed on OK or cancelled otherwise, so all wizard changes are kept or rolled back together. TryAddImage runs while that transaction is open, so an image that was added successfully goes away again if the wizard is dismissed. That is the right design, but the wizard gives no sign of it, and an image that already appears in the list looks as if it were safely stored.

Take an entry whose Key is "logo" and whose Image is null. Under the present lines the combined condition is true, GetNewImage returns null, and nothing is shown. Under the new lines GetEntryProblem returns a text saying that no image was chosen for the key "logo", and a message box shows it with Retry and Cancel. Retry calls NewEntry again, while Cancel returns null as today.

I want a retry and not just a warning, because each of these problems is one the user can probably fix at once by supplying a key, choosing a picture or using a different key. A loop around NewEntry does this without touching the contract of GetNewImage, which still returns either the added entry or null. The loop cannot run away: every further pass needs an explicit Retry, and a null from NewEntry ends it immediately. NewEntry probably opens a fresh dialog each time, so the user may have to type the key again. I accept that, since it is no worse than starting over by hand.

The check for a missing key comes before the check for a missing image, in the same order as the present condition. An entry that lacks both therefore gets the message about the key first. I word that message as something the entry needs, so that it also makes sense when no picture was chosen. Moving these checks into GetEntryProblem keeps the loop readable and leaves one place that decides whether an entry is complete.

For a refusal by TryAddImage I can say only that the image could not be added under its key. The method returns null and carries no reason, so a message about a duplicate key would be a guess, even though that is a likely cause. Naming the key in the text still gives the user something to act on.

To warn about the rollback, the wizard has to know what it has added. Comparing the image collection at opening with the one at closing would be another way, but it depends on how that collection can be enumerated and compared, and it would mean another read through the aspect when the form closes. A list of the keys returned by successful additions is simpler and says directly what the question is about. I record added_img.Key, not the key of the entry that was passed in, because the returned entry is the one GetNewImage hands to its caller.

The key goes into the list before UpdateImages runs. If the refresh throws, the image has still been added within the transaction, so the later question should still mention it. A refused or abandoned entry never reaches the list, so it cannot cause a question about something that was never added.

The question belongs in OnFormClosing, not in EditValue. By the time the dialog returns to EditValue it has already closed, and the only choice left there is between committing and cancelling. While the form is closing, setting e.Cancel keeps the wizard open, and Windows Forms resets the dialog result of a modal form, so the user can carry on and press OK. The override also covers both a cancel button and the close box of the window, because a modal form raises the closing event for each.

Suppose the user adds "logo" and "banner" and then dismisses the wizard. Today it closes and the transaction takes both images back without a question. With the new lines DialogResult is not OK and the list holds two keys, so a message box asks whether to close anyway and lists "logo" and "banner" on separate lines. Yes lets the close go on, and the rollback happens as before. No is the default button, so a stray Enter does not throw the work away.

Several cases must stay quiet. Closing with OK asks nothing, and neither does closing when no image was added. If the base handling has already set e.Cancel, the wizard is staying open and a question would be pointless. Windows shutting down or the task manager closing the form must not wait for an answer either, so both close reasons skip the prompt. If the base form lets the user remove an image, its key stays in my list and the question may name an image that is already gone. Whether such a removal exists still has to be checked, but the worst result is an unnecessary question.

The texts are plain English literals, like the "Modify " prefix of the transaction name. Moving them into localized resources would reach beyond this class and can follow later. The list of keys in the question has no upper limit, since a user adds images one at a time and I expect only a few per session. The new code needs System.Collections.Generic for the list. The opening comment and the comment on the transaction should mention the new question, because they describe how the wizard treats its images.

Tests should pin down that a missing key, a missing image and a null from TryAddImage each produce a message, that Cancel then gives null, and that Retry followed by a valid entry returns the added entry and refreshes the list. For closing, they should cover OK with added images, dismissal with none, and dismissal with added images answered both ways. After No the wizard must still be open, and a later OK must commit the images.

@@ -5,9 +5,11 @@
  * the user when the server marks the case "Error". Otherwise SuperTooltipWizard edits the returned
  * tooltip proxy, and its result is kept only on OK. The wizard reads images through the tooltip's
  * base aspect, adds them through C1SuperTooltipAspect, and refreshes its image list after each
- * successful addition.
+ * successful addition. It tells the user why an image was not added, and asks before it closes
+ * without OK when images added in the session would be rolled back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Microsoft.DotNet.DesignTools.Client;
@@ -58,7 +60,8 @@
             }
             // The transaction is named after the edited component's site, not the tooltip's. It is
             // committed on OK or cancelled otherwise, so all wizard changes are kept or rolled
-            // back together.
+            // back together. Added images are part of this, so the wizard asks for confirmation
+            // before it closes without OK and lets them be rolled back.
             using (DesignerTransaction transaction = host.CreateTransaction("Modify " + component.Site.Name))
             {
                 using (SuperTooltipWizard dlg = new SuperTooltipWizard(resp.SuperTooltip.ToComponentProxy(), context, value))
@@ -80,6 +83,9 @@
 
     internal class SuperTooltipWizard : TooltipBaseEditorForm
     {
+        // Keys of the images added since the wizard was opened, in the order of addition.
+        private readonly List<string> _addedImageKeys = new List<string>();
+
         public SuperTooltipWizard(ComponentProxy componentProxy, ITypeDescriptorContext context, object value)
         {
             OwnerTipProxy = componentProxy;
@@ -100,24 +106,36 @@
         public C1SuperTooltipAspect SuperTooltip { get; }
 
         /// <summary>
-        /// Returns null when there is no new entry, the entry lacks a key or an image, or
-        /// TryAddImage returns null. The image list is refreshed only after a successful add.
+        /// Asks for a new entry and adds it to the tooltip. When the entry lacks a key or an
+        /// image, or TryAddImage returns null, the user is told so and can try again. Returns null
+        /// when there is no new entry or the user gives up. The image list is refreshed only
+        /// after a successful add.
         /// </summary>
         public override ImageEntry GetNewImage()
         {
-            ImageEntry new_img = NewEntry();
-            if (new_img == null)
-                return null;
-            if (string.IsNullOrEmpty(new_img.Key) || new_img.Image == null)
-                return null;
+            while (true)
+            {
+                ImageEntry new_img = NewEntry();
+                if (new_img == null)
+                    return null;
 
-            ImageEntry added_img = SuperTooltip.TryAddImage(new_img);
-            if (added_img == null)
-                return null;
+                string problem = GetEntryProblem(new_img);
+                if (problem == null)
+                {
+                    ImageEntry added_img = SuperTooltip.TryAddImage(new_img);
+                    if (added_img != null)
+                    {
+                        // Recorded before the refresh, so the key is known even if that fails.
+                        _addedImageKeys.Add(added_img.Key);
+                        UpdateImages();
+                        return added_img;
+                    }
+                    problem = "The image \"" + new_img.Key + "\" could not be added to the tooltip.";
+                }
 
-            UpdateImages();
-
-            return added_img;
+                if (MessageBox.Show(this, problem, Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                    return null;
+            }
         }
 
         protected override void UpdateImages()
@@ -127,5 +145,35 @@
             PreviewLabel.Images = Images = OwnerTip.GetImageCollection();
             base.UpdateImages();
         }
+
+        // Returns null when the entry has both a key and an image.
+        private static string GetEntryProblem(ImageEntry entry)
+        {
+            if (string.IsNullOrEmpty(entry.Key))
+                return "The image needs a key before it can be added to the tooltip.";
+            if (entry.Image == null)
+                return "No image was chosen for the key \"" + entry.Key + "\".";
+            return null;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult == DialogResult.OK || _addedImageKeys.Count == 0)
+                return;
+            // A shutdown or a forced close must not wait for an answer.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            string text = "Closing now discards the images added to the tooltip. Close anyway?"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, _addedImageKeys);
+            // "No" is the default button, so a stray Enter keeps the wizard open.
+            if (MessageBox.Show(this, text, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
